When the captions of the point dialog are applied again after a language change, two of them stay in the old language: the window title and the "all points" entry in the sector list. That entry is also meant to head the list, but it is sorted in with the sectors, so a sector whose stored value sorts lower pushes it down and becomes the initial choice. Both captions should follow the current language together with the rest of the dialog. The "all points" entry should always come first and keep its stored value. The sectors should keep their present order, and the user's selection should survive a caption refresh.

SetLang is the place where the dialog takes all but two of its captions from CommonResource, and its summary promises that calling it again refreshes the captions. The constructor calls it last. Two resource texts escape that promise, because the constructor consumes them by itself: cParamPoint, assigned to the form's Text right after InitializeComponent, and cAllPoints, which is formatted into the text of the sector query. A second call to SetLang reaches neither of them.

The title is the simple half. Assigning it in the constructor gives the right text once and never again. If SetLang assigns it, the constructor still ends with the same title, since SetLang runs at its end, and every later call renews it. Nothing between the two points in the constructor should need the title early, because the form is not shown while it is being built.

The sector entry is the more interesting half. Today the statement selects a constant row with val '0' and the caption, joins the VOC_SECTOR rows by union all, and sorts everything by val. The caption therefore arrives as ordinary data in the "sect" table, mixed with real sectors. After that, nothing in the form knows which row is the special one, so no caption refresh can find it without guessing.

The same construction causes the ordering fault. The existing comment calls it a constant first row, yet the final order by val covers the combined result. The row is first only while no sector value compares lower than '0'. Nothing in the query enforces that, and nothing decides a tie if t_sysparam itself holds a sector with val '0'.

Take two sectors, "-1" with the caption North and "2" with the caption South, on a server that compares plain characters. The present query returns "-1", "0", "2", so the box opens on North and the entry for all points sits second. With the new code the query returns "-1", "2", and the extra row goes in at index 0, giving "0", "-1", "2". The box then opens on the entry for all points, and the sectors keep their order relative to each other.

For the language side, suppose cAllPoints reads "All points" when the dialog is built and "Tous les points" when SetLang is called again. At present lSector changes its text while the first entry in the box next to it still says "All points", and the title bar keeps its old wording as well. With the new code both change in that same call, and the val of the entry remains "0".

I could keep the union and sort on an extra constant column. That would repair the position, but the caption would still be frozen into the result, and the row would still need to be located afterwards. Running the query again from SetLang would bring a fresh caption, but it would turn a caption refresh into a database call and rebind the box, which could lose the user's choice. Adding the row in memory solves both halves with one query.

So the query asks only for the VOC_SECTOR rows, still ordered by val, and AddAllPointsRow inserts the extra row before the table is bound. The row stays in SectorDS rather than being added to the combo box, because a bound box takes its items from its data source. It also keeps the public data set in its current shape, with the same table name, the same columns and the same extra row, for any code elsewhere that reads it.

I keep a reference to that row in a field instead of searching for val '0' on each refresh. A search could hit a genuine sector that carries the same value and overwrite its name. The reference has one weakness: if somebody clears the table later, the row becomes detached and writing to it would throw. RefreshAllPointsCaption therefore checks for that state and returns, as it does when there never was a row.

A failed query needs the same behaviour as now. How ExecQry reports failure still has to be checked, but if it leaves no "sect" table, the present code binds null and the count test disables the box. AddAllPointsRow returns null for a missing table, so the binding and the Enabled test come out the same. An empty sector list still gives one item and an enabled box, provided the table arrives with its two columns, which is probably how the data set is filled.

Changing a cell in a bound table makes the combo box replace the text of that item. If it is the selected item, the control selects it again at the same index, so the choice survives, although a selection event may fire once more with the same value. To avoid needless noise I compare the caption first and do nothing when it is equal. That is the normal case in the constructor, where the row has just been created with the current caption.

Both helpers call AcceptChanges on the row. A row that comes from the query is normally in the unchanged state, and the added one should look the same to anything that inspects SectorDS for pending edits. The caption also no longer has to fit inside a literal in the statement, so its wording is a matter for the translators alone. MainVar.OraDual is not needed by this query any more, since there is no constant select left in it.

Callers should notice nothing at compile time. ConfForm and DataAnalysis both create the dialog through the four-argument constructor, whose signature is untouched, and one of the tests reads the EdName box by its field name. What they can notice at run time is the first position of the entry for all points in the rare case where another value used to precede it.

A test should build the form with a sector whose val sorts below '0' and check that the first item has val "0" and that the sectors follow in query order. A second test should select a real sector, switch the resource culture, call SetLang, and check the title, the caption of the first entry and the unchanged SelectedValue. Repeating it with the entry for all points selected would pin the reselection. A case with a sector stored as '0' is worth adding, to show that its own name is left alone.

@@ -69,6 +69,16 @@
         public DataSet TypePortDS;
         public DataSet PortModeDS;
         public DataSet SectorDS;
+        /// <summary>
+        /// Stored value of the sector entry that stands for all points.
+        /// </summary>
+        private const string AllPointsVal = "0";
+        /// <summary>
+        /// The row of SectorDS that stands for all points. It is kept by reference, because a
+        /// sector from the database may carry the same val. Null when the sector query gave no
+        /// table.
+        /// </summary>
+        private readonly DataRow allPointsRow;
        public int EType;
 
         private byte dow;
@@ -236,7 +246,6 @@
             // Must come first, because every line below reads or changes controls that this call
             // creates.
             InitializeComponent();
-            Text = CommonResource.cParamPoint;
             id = id_;
             idUSPD = 0;
             dm = dm_;
@@ -271,16 +280,17 @@
 
             // словарь "Участок"
             SectorDS = new DataSet();
-            // A constant first row with val '0' and the cAllPoints caption is joined by union all
-            // to the VOC_SECTOR rows. For example, two sector rows in t_sysparam give three
-            // entries. MainVar.OraDual is placed directly after the constant select, before union
-            // all, and the final order by val sorts the combined result.
-            dm.ExecQry(SectorDS, "sect", string.Format("select '0' as val,'{0}' as paramdescr{1} union all select val, paramdescr from t_sysparam where paramname='VOC_SECTOR' order by val", CommonResource.cAllPoints, MainVar.OraDual));
+            // Only the VOC_SECTOR rows come from the database, ordered by val. The entry for all
+            // points is put in front of them afterwards, so its place does not depend on how the
+            // server compares val. For example, two sector rows in t_sysparam give three entries.
+            dm.ExecQry(SectorDS, "sect", "select val, paramdescr from t_sysparam where paramname='VOC_SECTOR' order by val");
+            // Must run before the binding, so that the box opens on the entry for all points.
+            allPointsRow = AddAllPointsRow(SectorDS.Tables["sect"]);
             cbSector.DataSource = SectorDS.Tables["sect"];
             cbSector.ValueMember = "val";
             cbSector.DisplayMember = "paramdescr";
             // The box is enabled only if binding produced at least one item. Because of the
-            // constant row, a successful query always gives one or more items.
+            // added row, a successful query always gives one or more items.
             cbSector.Enabled = cbSector.Items.Count > 0;
 
             // Twelve serial speeds are added in ascending order. Their position in the list
@@ -309,11 +319,13 @@
             SetLang();
         }
         /// <summary>
-        /// Only assigns Text properties from CommonResource, so calling it again refreshes the
-        /// captions without touching data or selections.
+        /// Assigns the window title, the Text properties and the caption of the sector entry for
+        /// all points from CommonResource. Calling it again refreshes the captions without
+        /// touching stored values or selections.
         /// </summary>
         public void SetLang()
         {
+            Text = CommonResource.cParamPoint;
             BtOK.Text = CommonResource.btSave;
             BtCancel.Text = CommonResource.btCancel;
             tabPage1.Text = CommonResource.tabScriptErrorMain;
@@ -329,6 +341,8 @@
             kryptonLabel14.Text = CommonResource.cActive1;
             kryptonLabel10.Text = CommonResource.cMode;
             lSector.Text = CommonResource.cSector;
+            // The only caption that lives in a data row and not in a Text property.
+            RefreshAllPointsCaption();
             kryptonLabel16.Text = CommonResource.cLastScan;
             tabPage2.Text = CommonResource.cConnection;
 
@@ -395,6 +409,45 @@
         }
 
         /// <summary>
+        /// Puts the entry for all points in front of the loaded sectors, whatever values they
+        /// have. The order of the sectors themselves does not change.
+        /// </summary>
+        /// <param name="sectors">Table with the columns val and paramdescr, or null.</param>
+        /// <returns>The added row, or null when there is no table to add it to.</returns>
+        private static DataRow AddAllPointsRow(DataTable sectors)
+        {
+            // Without a table the combo box gets no items, and the constructor disables it.
+            if (sectors == null) return null;
+
+            DataRow row = sectors.NewRow();
+            row["val"] = AllPointsVal;
+            row["paramdescr"] = CommonResource.cAllPoints;
+            sectors.Rows.InsertAt(row, 0);
+            // The row should look like the loaded ones and not like a pending insert.
+            row.AcceptChanges();
+            return row;
+        }
+
+        /// <summary>
+        /// Renews the caption of the entry for all points. Its val stays the same, and the bound
+        /// combo box keeps its selection.
+        /// </summary>
+        private void RefreshAllPointsCaption()
+        {
+            // A detached row means that the table was cleared after loading; writing to it would
+            // throw.
+            if (allPointsRow == null || allPointsRow.RowState == DataRowState.Detached) return;
+
+            string caption = CommonResource.cAllPoints;
+            // An equal caption is left alone, because every write makes the combo box replace the
+            // item and may raise its selection events.
+            if (object.Equals(allPointsRow["paramdescr"], caption)) return;
+
+            allPointsRow["paramdescr"] = caption;
+            allPointsRow.AcceptChanges();
+        }
+
+        /// <summary>
         /// Chains to the four-argument constructor, so queries, bindings and SetLang all run while
         /// idUSPD is still 0.
         /// </summary>
